The caption of our group box can only start at a fixed distance from the left, and nothing limits its length. A long caption blanks out the right side of the frame and is cut off at the control's edge. Forms should be able to choose a left, centred or right caption, with left as the default. In every case, a caption too wide for the frame should be shortened with an ellipsis so the right border stays whole. The caption must also stay correctly placed while the control is resized. Captions that already fit should look as they do today.

The caption's place is settled in one expression: its x is d + 5, its y is d minus half the measured height. The control's width plays no part in it. That has two consequences. A form cannot put the caption anywhere but near the left corner, and nothing stops a long caption from running past the right side of the frame.

The second consequence does visible harm because of the background fill. Before the text is drawn, a rectangle of BackColor, one pixel wider than the caption on each side, wipes the frame lines behind it. This is right for the top edge, but the dark right edge is at x = Width - 2 and the light one at Width - 1, and both start at y = d. A caption that is too wide wipes the upper part of those two lines as well, so the frame looks broken at the corner.

Take a control 200 pixels wide with d at 8 and a caption measured as 240 by 15. Today the origin is (13, 1), and the fill starts at x = 12 and is 242 wide, so it would end at 253, far outside the control. The columns 198 and 199, which hold the right border, are blanked from y = 8 down to y = 15. The text itself simply stops at the control's edge, with no sign that anything is missing.

I want one place that answers where the caption goes and how wide it may be, with the drawing code following that answer. So getCaptionBounds takes the measured size and d and returns a rectangle. The fill and the text both use it, which keeps them from drifting apart once there are three possible positions instead of one.

The limit on the width follows from the frame. The fill covers one column to the right of the caption, and the last free column before the dark edge is Width - 3. The caption's x plus its width may therefore be Width - 3 at most, which leaves Width - 3 - (d + 5) for the caption itself. In the example that is 184. The caption then takes columns 13 to 196, the fill covers 12 to 197, and the dark line at 198 survives.

I considered keeping the same margin on the right as on the left, which would be more symmetrical. It would also shorten left captions that today end close to the corner without touching the border. Those forms look correct now and should not lose letters, so I shorten only when the fill would really reach the right edge.

For placement, centred means half of what remains of the width, and right means the caption ends d + 5 pixels before the control's right side. A caption measured as 60 wide in the same control starts at 13 on the left, at 70 when centred and at 127 on the right, where it ends at 187. The left value equals today's d + 5, so nothing moves for a form that never sets the property.

There is a band of widths where a caption fits the frame but not with the full margin on both sides. At 180 wide, the centred formula gives 10 and the right one gives 7, both closer to the left corner than d + 5. I raise any such x to the left inset, so all three choices give 13 there. The caption then ends at 193, still inside the limit, and the same rule covers shortened captions without a separate case.

For the type of the property I use HorizontalAlignment from Windows Forms rather than another nested enum like the one behind BorderStyle. It already has exactly the three values needed, and people who set alignment on a text box know it. An undefined value falls to the left position through the default branch of the switch, so it cannot make painting fail. A DefaultValue attribute lets the designer leave the property out of forms that keep it at left.

The setter only needs to invalidate, as the Text setter does. The border colours have nothing to do with where the caption sits, so running setup again would be wasted work. The header comment says that only Text behaves this way, so it has to mention the new property too.

Resizing needs attention because the position now depends on Width. By default Windows Forms does not repaint a whole control when it grows, only the newly exposed strip, so a centred caption would stay at its old place with fragments of a new one beside it. Turning on ResizeRedraw in the constructor solves this, at the price of a full repaint on each size change. The right and bottom frame lines depend on the size as well, so they gain from the same setting.

The shortened text needs a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter. Without NoWrap, GDI+ could break a long caption at a space instead of trimming it. I keep the plain DrawString call for captions that fit, because sending every caption through a rectangle could trim or clip one whose measured width was rounded down. The rectangle takes the unrounded measured height, so the bottom of the glyphs is not clipped.

A very narrow control can leave no room at all. With d at 8 and a width of 15, the space is 15 - 3 - 13, which is -1. The caption is then skipped by checking that its width is positive, next to the existing check for empty text, and the frame is drawn without a gap. In practice this matters only while a layout is being squeezed, and a whole border is better there than a fragment of a letter.

A test can paint the control into a bitmap and look at pixels. It should pin that a 200 pixel wide box with a far too long caption keeps its dark line at x = 198 just below the top edge, for all three alignments. It should also pin that a short caption under the default setting gives the same image as before, that centred and right captions start where the arithmetic above says, and that a very narrow box paints without an exception. The repaint on resize is easier to check by hand, by dragging the edge of a form with a docked box whose caption is centred.

@@ -2,8 +2,9 @@
  * A container control that paints its own two-tone frame with the caption set into the top edge.
  * The setup method turns the border style and background colour into a light and a dark border
  * colour and stores them in fields. Setting BackColor or BorderStyle reruns setup, and OnPaint
- * reads the stored colours on every repaint. Changing Text only invalidates, because the colours
- * do not depend on the caption.
+ * reads the stored colours on every repaint. Changing Text or CaptionAlignment only invalidates,
+ * because the colours do not depend on the caption. The caption is placed on every repaint from
+ * the current width, and a caption too wide for the frame is shortened with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private Color borderwhite;
         private Color borderShadow;
         private BorderStyleType borderStyle;
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
 
         private System.ComponentModel.IContainer components;
         public enum BorderStyleType {
@@ -43,6 +45,19 @@
             Invalidate();
           }
         }
+
+        // Where the caption sits along the top edge of the frame.
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment {
+          get {
+            return captionAlignment;
+          }
+          set {
+            captionAlignment = value;
+            Invalidate();
+          }
+        }
+
         public BorderStyleType BorderStyle {
           get {
             return borderStyle;
@@ -57,6 +72,9 @@
         public GroupBox() {
             QUADATIA.UI.Optimizations.Optimizator.init();
             InitializeComponent();
+            // The caption position and the frame depend on the size, so a resize has to repaint
+            // everything and not just the newly exposed strip.
+            ResizeRedraw = true;
             BackColor = SystemColors.Control;
             ForeColor = SystemColors.ControlText;
             setup();
@@ -80,28 +98,61 @@
             // the bottom and right edges give the two-tone look.
             e.Graphics.DrawRectangle(shadowPen, 0, d, Width - 2, Height - d - 2);
 
-            // The caption starts d + 5 pixels from the left and is centred vertically on the top
-            // edge at y = d.
-            Point o = new Point(d + 5, d - sz.Height / 2);
+            Rectangle caption = getCaptionBounds(sz, d);
             e.Graphics.DrawLine(p, 1, d + 1, 1, Height - 3);
             e.Graphics.DrawLine(p, 1, d + 1, Width - 3, d + 1);
             e.Graphics.DrawLine(p, 0, Height - 1, Width - 1, Height - 1);
             e.Graphics.DrawLine(p, Width - 1, Height - 1, Width - 1, d);
             shadowPen.Dispose();
             p.Dispose();
-            if (Text != string.Empty) {
+            // A control too narrow for any caption keeps an unbroken top edge.
+            if (Text != string.Empty && caption.Width > 0) {
               SolidBrush b = new SolidBrush(BackColor);
               try {
                 // Filling with BackColor, one pixel wider on each side, blanks the frame lines
                 // behind the caption before the text is drawn.
-                e.Graphics.FillRectangle(b, o.X - 1, o.Y, sz.Width + 2, sz.Height);
+                e.Graphics.FillRectangle(b, caption.X - 1, caption.Y, caption.Width + 2, caption.Height);
                 b.Color = ForeColor;
-                e.Graphics.DrawString(Text, Font, b, o.X, o.Y);
+                if (caption.Width < sz.Width) {
+                  // The unrounded height keeps the bottom of the glyphs from being clipped.
+                  drawShortenedCaption(e.Graphics, b, new RectangleF(caption.X, caption.Y, caption.Width, tempSize.Height));
+                }
+                else {
+                  e.Graphics.DrawString(Text, Font, b, caption.X, caption.Y);
+                }
               }
               finally {
                 if (b != null) b.Dispose();
               }
             }
+        }
+
+        // Places a caption of the given measured size on the top edge at y = d. The width of the
+        // result is smaller than the measured one when the caption has to be shortened, and zero
+        // or less when there is no room for it at all.
+        private Rectangle getCaptionBounds(Size textSize, int d) {
+            int inset = d + 5;
+            // The dark right edge is at x = Width - 2 and the fill behind the caption reaches one
+            // pixel further than the caption, so x + width may be Width - 3 at most.
+            int captionWidth = Math.Min(textSize.Width, Width - 3 - inset);
+
+            int x;
+            switch (captionAlignment) {
+                case HorizontalAlignment.Center:
+                    x = (Width - captionWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = Width - inset - captionWidth;
+                    break;
+                default:
+                    x = inset;
+                    break;
+            }
+            // A wide caption never starts closer to the left corner than a left-aligned one.
+            x = Math.Max(x, inset);
+
+            // Centred vertically on the top edge.
+            return new Rectangle(x, d - textSize.Height / 2, captionWidth, textSize.Height);
         }
 
         private void setup() {
@@ -127,6 +178,19 @@
             }
         }
 
+        // Draws the caption cut to the given area, with an ellipsis in place of the missing text.
+        private void drawShortenedCaption(Graphics g, Brush brush, RectangleF area) {
+            StringFormat format = new StringFormat();
+            try {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Text, Font, brush, area, format);
+            }
+            finally {
+                format.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
